The skill tab of the hero-inspection popup only shows a skill at the level the inspected hero has. A player cannot see what the same skill does at any other level, although the skill table holds those values. Tapping the skill icon should step through levels 1 to 6 and wrap around, updating the level text and the description. A level the hero does not have must be clearly marked, and the look button should play the level on display. The tab must open exactly as it does today, and heroes whose level has no description value keep the static display.

The skill part of this view is written once in Start and never touched again. The level label gets "Lv." plus skill_lv, the description label gets one formatted string picked by a switch on the same skill_lv, and the look button hands that skill_lv to FightShowPopup.Show. All three read the hero's level directly, so nothing in the view stands for a level on display as opposed to the level owned.

The data for more is already in hand. The switch shows that a single XmlSkill row carries client_1, client_2, client_3 and client_4, with level 4, 5 and 6 all using the last one. Whoever inspects a level 2 hero has the level 3 and level 4 figures loaded and simply is not given them. What is missing is a way to ask, plus code that can describe a level other than the hero's.

I therefore separate the two ideas. heroSkillLv is the level the hero has and stays fixed after Start; shownSkillLv is the level the labels currently describe. One method, ShowSkillLevel, takes a level and writes the label, the description and the colour together, so the three cannot drift apart. Start calls it with the hero's level, and a tap calls it with the next one.

The switch moves into GetSkillEffect, which returns the finished string rather than the number. Returning the string keeps the division and the formatting exactly as they stand, and it spares me from fixing a type for the client values in a method signature. Levels with no value return null, and ShowSkillLevel leaves the label alone in that case, which is what the empty default branch does now.

I consider printing every level in the description at once, since that label sits under a ScrollView and could grow. It would alter what every player sees on opening the tab, and it would repeat a whole sentence per level where only one number differs. Stepping with a tap leaves the first view as it is and also gives the look button an obvious meaning: play what is on display.

For the tap target I use the icon sprite that Start already fetches. Looking it up as a UIButton would depend on the prefab having that component there, and it probably does not. NGUI can do this from code: NGUITools.AddWidgetCollider gives the sprite something to hit, and UIEventListener delivers the click. If a child of the icon already has its own collider in the prefab, it would take the tap instead, so that still has to be checked in the scene.

Take a skill with client_1 at 100, client_2 at 150, client_3 at 200 and client_4 at 300, and a hero at level 2. Today the label reads Lv.2, the description is formatted with 15, and it stays so however often the icon is tapped. With the new behaviour it opens the same way. The first tap gives Lv.3 and 20, the next Lv.4 and 30, then Lv.5 and Lv.6 still with 30, then Lv.1 with 10, and the sixth tap is back at Lv.2 with 15.

The repeated text at levels 4 to 6 is deliberate. I could stop the preview at 4, but a hero at level 5 would then have to step outside the range it cycles through, and the look button does receive the real level, so the three may well differ in the fight display. Keeping all six also means each hero level in the range is reached again after exactly six taps.

A hero whose level falls outside that range needs a decision. With level 0 or 7, today's label reads Lv.0 or Lv.7 and the description keeps its prefab text. If such a hero could start the preview, one tap would replace that text and no number of further taps would bring back the original state. So the collider and the listener are only attached when heroSkillLv lies between SKILL_LV_MIN and SKILL_LV_MAX, and everyone else keeps the static tab.

There is a risk that a player taps once, looks away, and later takes the previewed level for the hero's own. The level label therefore turns ColorConfig.Red for any level the hero does not have and goes back to its own colour otherwise. I read that colour from the label before the first write instead of assuming one, so opening the tab assigns the label the colour it already has. Holding it in a field calls for the UnityEngine import. I write the choice as a plain if and else, in keeping with the rest of the view.

The description scrolls, and its length can change with the level through the number and its line wrapping. If a player has scrolled down and then taps, the old offset could leave the new text partly out of view. After a preview step I look for the UIScrollView above the label and reset its position, and skip that if there is none. Start does not do this, so the opening position remains whatever the prefab gives.

The look button changes in one respect only. Its lambda passes shownSkillLv in place of heroInfo.skill_value.skill_lv, and since shownSkillLv starts as the hero's level, a player who never taps the icon gets the same call as before. The lambda also stops holding on to heroInfo, so the comment about what it keeps has to be rewritten. FightShowPopup.Show probably accepts any level that exists for a skill, but playing one above the hero's deserves a try by hand. I also store skill_lv in an int field, which probably matches its declared type.

CheckHeroPopup registers this tab by the name "CheckSkillView", so the class name stays as it is and the popup needs no change. The skill tables are only read, and the previewed level lives in the view alone; nothing writes it back to the hero's data. The header comment gains a sentence on the tap, because it otherwise describes the icon as display only.

Tests or a manual pass should pin down four things. Opening at levels 1 to 6 gives the same level text and description as now, in the label's own colour. Six taps from any of those levels return to it, passing from 6 to 1, with red on the five in between. The look button passes the level on display both before and after a tap. A hero at level 0 or 7 keeps the prefab description, and tapping the icon does nothing.

@@ -4,10 +4,12 @@
  * combination talents. Everything is read once in Start from CheckHeroData.heroBattleValue on the
  * shared GeneralsModel, together with the XmlSkill, XmlHero, XmlSpeciality and XmlTalent tables,
  * so the data must be loaded before this view starts. Talent icons report clicks to OnShowTalent,
- * which opens a description popup for a filled slot or an alert for an empty one.
+ * which opens a description popup for a filled slot or an alert for an empty one. Tapping the skill
+ * icon previews the skill at its other levels; the preview only changes what this view displays.
  */
 using System;
 using System.Collections;
+using UnityEngine;
 
 public class CheckSkillView : Script
 {
@@ -18,9 +20,35 @@
     private const int TALENT_NUM = 4;
 
     /// <summary>
+    /// Lowest and highest level that GetSkillEffect can describe. The preview cycles between them.
+    /// </summary>
+    private const int SKILL_LV_MIN = 1;
+    private const int SKILL_LV_MAX = 6;
+
+    /// <summary>
     /// Indexed by a talent's num in OnShowTalent; 0 to 4 map to D through S.
     /// </summary>
     private char[] TALENT_LV = new char[] { 'D', 'C', 'B', 'A', 'S'};   // 天赋品质
+
+    private XmlSkill xmlSkill;
+
+    /// <summary>
+    /// The level the inspected hero really has; fixed once Start has run.
+    /// </summary>
+    private int heroSkillLv;
+
+    /// <summary>
+    /// The level the labels describe at the moment; differs from heroSkillLv during a preview.
+    /// </summary>
+    private int shownSkillLv;
+
+    private UILabel lblSkillEffect;
+    private UILabel lblSkillLv;
+
+    /// <summary>
+    /// Prefab colour of the level label, restored when the hero's own level is shown.
+    /// </summary>
+    private Color heroLvColor;
 
     protected override void Start()
     {
@@ -29,7 +57,9 @@
 
 
         // 技能
-        XmlSkill xmlSkill = XmlModel.Get<XmlSkill>(heroInfo.skill_value.skill_id);
+        xmlSkill = XmlModel.Get<XmlSkill>(heroInfo.skill_value.skill_id);
+        heroSkillLv = heroInfo.skill_value.skill_lv;
+        shownSkillLv = heroSkillLv;
 
         // 武将特技
         XmlHero xmlHero = XmlModel.Get<XmlHero>(heroInfo.hero_id);
@@ -45,44 +75,32 @@
 
         // 查看技能表现
         UIButton btnLook = UnityHelper.GetButton(transform, "CurrentSkill/Look");
-        // The lambda keeps heroInfo and xmlSkill from this Start call.
+        // Plays the level on display, which is the hero's own until the skill icon is tapped.
         EventDelegate.Add(btnLook.onClick, () =>
         {
             AudioManager.PlayButtonSound();
-            FightShowPopup.Show(heroInfo.skill_value.skill_lv, xmlSkill);
+            FightShowPopup.Show(shownSkillLv, xmlSkill);
         });
 
         // 技能-技能描述
-        UILabel lblSkillEffect = UnityHelper.GetLabel(transform, "CurrentSkill/ScrollView/effectDecs");
-        // Levels 1 to 3 each use their own client value and levels 4 to 6 share client_4; any
-        // other level leaves the label's prefab text.
-        switch (heroInfo.skill_value.skill_lv)
-        {
-            case 1:
-                lblSkillEffect.text = string.Format(xmlSkill.details, xmlSkill.client_1 / SKILL_OFFSET);
-                break;
-            case 2:
-                lblSkillEffect.text = string.Format(xmlSkill.details, xmlSkill.client_2 / SKILL_OFFSET);
-                break;
-            case 3:
-                lblSkillEffect.text = string.Format(xmlSkill.details, xmlSkill.client_3 / SKILL_OFFSET);
-                break;
-            case 4:
-            case 5:
-            case 6:
-                lblSkillEffect.text = string.Format(xmlSkill.details, xmlSkill.client_4 / SKILL_OFFSET);
-                break;
-            default:
-                break;
-        }
+        // The text is written by ShowSkillLevel, together with the level label.
+        lblSkillEffect = UnityHelper.GetLabel(transform, "CurrentSkill/ScrollView/effectDecs");
 
         // 技能-技能图片
         UISprite sprSkillIcon = UnityHelper.GetSprite(transform, "CurrentSkill/SkillHead");
         sprSkillIcon.spriteName = xmlSkill.source_id.ToString();
 
         // 技能-技能等级
-        UILabel lblSkillLv = UnityHelper.GetLabel(transform, "CurrentSkill/SkillHead/lvNum");
-        lblSkillLv.text = "Lv." + heroInfo.skill_value.skill_lv.ToString();
+        lblSkillLv = UnityHelper.GetLabel(transform, "CurrentSkill/SkillHead/lvNum");
+        heroLvColor = lblSkillLv.color;
+        ShowSkillLevel(heroSkillLv);
+
+        // A level outside the range could not be reached again by tapping, so it gets no preview.
+        if (heroSkillLv >= SKILL_LV_MIN && heroSkillLv <= SKILL_LV_MAX)
+        {
+            NGUITools.AddWidgetCollider(sprSkillIcon.gameObject);
+            UIEventListener.Get(sprSkillIcon.gameObject).onClick = go => OnPreviewNextLevel();
+        }
 
         // 技能-技能品阶
         UILabel lblSkillQuality = UnityHelper.GetLabel(transform, "CurrentSkill/SkillHead/skillQuality");
@@ -194,6 +212,71 @@
 
     #region Private Function
 
+    /// <summary>
+    /// Shows the skill at the given level: level text, description and the preview colour.
+    /// </summary>
+    private void ShowSkillLevel(int lv)
+    {
+        shownSkillLv = lv;
+        lblSkillLv.text = "Lv." + lv.ToString();
+
+        // A level without a description leaves the label's prefab text.
+        string effect = GetSkillEffect(lv);
+        if (effect != null)
+        {
+            lblSkillEffect.text = effect;
+        }
+
+        // Red marks a level the hero does not have.
+        if (lv == heroSkillLv)
+        {
+            lblSkillLv.color = heroLvColor;
+        }
+        else
+        {
+            lblSkillLv.color = ColorConfig.Red;
+        }
+    }
+
+    /// <summary>
+    /// Description of the skill at the given level, or null if the level has no client value.
+    /// Levels 1 to 3 each use their own value and levels 4 to 6 share client_4.
+    /// </summary>
+    private string GetSkillEffect(int lv)
+    {
+        switch (lv)
+        {
+            case 1:
+                return string.Format(xmlSkill.details, xmlSkill.client_1 / SKILL_OFFSET);
+            case 2:
+                return string.Format(xmlSkill.details, xmlSkill.client_2 / SKILL_OFFSET);
+            case 3:
+                return string.Format(xmlSkill.details, xmlSkill.client_3 / SKILL_OFFSET);
+            case 4:
+            case 5:
+            case 6:
+                return string.Format(xmlSkill.details, xmlSkill.client_4 / SKILL_OFFSET);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Steps the preview to the next level, going from the highest back to the lowest.
+    /// </summary>
+    private void OnPreviewNextLevel()
+    {
+        AudioManager.PlayButtonSound();
+        ShowSkillLevel(shownSkillLv < SKILL_LV_MAX ? shownSkillLv + 1 : SKILL_LV_MIN);
+
+        // The new text may have another length, so an old scroll offset no longer fits.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(lblSkillEffect.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     private void OnShowTalent(string type, object data)
     {
         GeneralsTalentHeadData talent = data as GeneralsTalentHeadData;
